Every score boost earned in zombie mode raises the number of humans needed for the next one, and the player settings offer no way to shape that climb. A designer can set the starting count and the increase, but cannot make the count rise less often or stop it at a limit, so long runs drift towards boosts nobody reaches. Let designers control both, and let the settings answer how many humans the next boost takes after a given number earned. Existing tuning must keep giving today's numbers. Moving the scoring code over is separate work.

The settings describe the score boost with three plain numbers: a starting head count of 10, an increase of 2 and a boost of 10. Each has a get/set property that hands the value straight through. Nothing here says how the first two combine. That rule lives with whoever reads them, and the only knobs it can use are a start and a slope.

One of the combat tests makes the intended rule clear: after a boost, the number of humans to kill equals HumansPerScoreMultiplierBoost plus NeedHumansIncrease. With the defaults that is 12. The scoring code probably repeats the same addition after each later boost, giving 14, 16 and so on. That still has to be checked there, but it is the natural reading of an increase, and it is the one I build on.

The weakness is that a straight line never ends. With the defaults, the boost that follows twenty earned ones takes 10 plus 20 times 2, which is 50 humans, and the number keeps growing. A designer who wants a gentler late game can only lower the increase, which also flattens the early game, or set it to 0, which removes the climb altogether. The increase is an int, so nothing between 1 and 2 humans per boost is available, and nothing between 0 and 1 either.

Two values close that gap. The first says how many boosts are earned between two increases, which gives the slopes an integer increase cannot express. The second is a ceiling on the head count. I considered turning the increase into a float, but NeedHumansIncrease is an int property that the test adds to another int, so changing its type would break a caller and raise rounding questions. I also considered a curve, but a curve is harder to read as a head count than two whole numbers, and it would sit awkwardly beside the existing increase.

Adding the two values without a rule would leave every reader to work out the division, the clamp and the meaning of zero. So the settings also get GetHumansNeededForBoost, which takes the number of boosts already earned and returns the humans needed for the next. I pass the earned count rather than the current requirement because the interval cannot be applied to a requirement alone: 12 humans says nothing about whether one or two boosts have gone by at that level. The count is also independent of call order, so asking twice gives the same answer.

The defaults have to be neutral. The interval starts at 1, meaning an increase after every boost, and the ceiling starts at NoHumansCeiling, which is 0 and means unlimited. With those, zero boosts earned gives 10, one gives 12, two gives 14 and twenty gives 50, the same straight line as before. Tuning saved without the two new values should pick up those defaults when Unity loads it, and a value that arrived as 0 in both places would still behave the same, because an interval under 1 counts as 1 and a ceiling of 0 means none. That is a large part of why I choose 0 as the marker.

Now a tuned example: the same start of 10 and increase of 2, an interval of 3 and a ceiling of 16. Zero, one and two boosts earned all give 10. Three gives 12, since 3 divided by 3 is one increase. Nine gives three increases and exactly 16. Twenty gives six increases, which would be 22, and the ceiling holds it at 16. With only the start and increase to go on, the same player faces 50 at that point.

The awkward case is a ceiling set below the starting count, say 6 with a start of 10. Taking the minimum literally would make the very first boost cost 6, so the ceiling would silently override HumansPerScoreMultiplierBoost. I would rather have the start always mean what it says, so the effective ceiling is the larger of the two and the requirement stays flat at 10. The ceiling limits the climb and nothing else, and the comment on the property says so.

The interval needs its own guard because it is a divisor. The properties are documented as unchecked and I keep the new ones that way, so a 0 typed into the inspector reaches the method. Clamping where the value is used, rather than in the setter, matters here: Unity fills serialized fields directly and does not go through the property. A negative earned count is treated as no boosts earned, which gives the starting count instead of something below it.

A negative increase is still accepted, as it is today. It makes each boost cheaper, and with an increase of -2 from 10 the requirement reaches 0 after five boosts. I leave that alone. A floor would be a separate decision about what a falling ladder should mean, and the ceiling plays no part in it because the values never rise above the start.

The existing properties keep their names, types and values, so code that reads HumansPerScoreMultiplierBoost and NeedHumansIncrease compiles and gets the same numbers. The limit of this step is that the new values only take effect once the scoring code asks the settings for the requirement instead of adding the increase itself. Until then a designer who sets a ceiling probably sees no difference in play. That follow-up should be small, provided the scoring code keeps or can derive a count of boosts earned.

The comments need some care too. The opening description says everything passes through unchecked properties, which stops being the whole story once a method interprets four of the values, so it has to mention that. HumansPerScoreMultiplierBoost also reads like the cost of every boost while it is really the cost of the first, and NeedHumansIncrease now depends on the interval. A short summary on each keeps the four names from being misread beside each other.

A test should pin the neutral defaults first: 10, 12 and 14 for zero, one and two boosts earned, and agreement between the answer for one and the sum of the two existing properties. Then it should cover the tuned case at the edges, with 10 at two boosts, 12 at three, 16 at nine and still 16 at twelve, where the bare climb would be 18. The last cases are an interval of 0 behaving like 1, a ceiling of 6 leaving the start at 10, and a negative earned count returning the start.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's movement and zombie-mode tuning: jump, gravity and dive forces, duck length,
  * and the invulnerability flash and post-weapon timings. It also covers the brain meter's total,
- * per-human gain and drain curve, and the humans-per-score-boost values. The values live inside
- * UdSettings and pass through unchecked get/set properties.
+ * per-human gain and drain curve, and the humans-per-score-boost values, including how often and
+ * how far that head count climbs. The values live inside UdSettings and pass through unchecked
+ * get/set properties; GetHumansNeededForBoost combines the head count values into one answer.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public class UdPlayerSettings
 	{
 		/// <summary>
+		/// Value of MaxHumansPerScoreMultiplierBoost that lets the needed humans climb forever.
+		/// </summary>
+		public const int		NoHumansCeiling			= 0;
+
+		/// <summary>
 		/// The four movement forces default to 0 and carry no tuning until the asset sets them.
 		/// </summary>
 		[SerializeField]
@@ -52,6 +58,14 @@
 		private int				_humansPerScoreMultiplierBoost	= 10;
 		[SerializeField]
 		private int				_neededHumansIncrease	= 2;
+		/// <summary>
+		/// These two shape the climb of the needed humans. The defaults raise it after every boost
+		/// and never stop it.
+		/// </summary>
+		[SerializeField]
+		private int				_boostsPerHumansIncrease	= 1;
+		[SerializeField]
+		private int				_maxHumansPerScoreMultiplierBoost	= NoHumansCeiling;
 		[SerializeField]
 		private float			_scoreMultiplierBoost	= 10f;
 		
@@ -115,22 +129,73 @@
 			set { _zombieBrainDrain = value; }
 		}
 		
+		/// <summary>
+		/// Humans needed for the first boost. GetHumansNeededForBoost gives the later ones.
+		/// </summary>
 		public int HumansPerScoreMultiplierBoost
 		{
 			get { return _humansPerScoreMultiplierBoost; }
 			set { _humansPerScoreMultiplierBoost = value; }
 		}
 
+		/// <summary>
+		/// Humans added to the requirement each time BoostsPerHumansIncrease boosts are earned.
+		/// </summary>
 		public int NeedHumansIncrease
 		{
 			get { return _neededHumansIncrease; }
 			set { _neededHumansIncrease = value; }
 		}
 
+		/// <summary>
+		/// Boosts earned between two increases of the needed humans. Anything under 1 counts as 1.
+		/// </summary>
+		public int BoostsPerHumansIncrease
+		{
+			get { return _boostsPerHumansIncrease; }
+			set { _boostsPerHumansIncrease = value; }
+		}
+
+		/// <summary>
+		/// Highest head count the climb may reach, or NoHumansCeiling for no limit. It never
+		/// lowers the first boost below HumansPerScoreMultiplierBoost.
+		/// </summary>
+		public int MaxHumansPerScoreMultiplierBoost
+		{
+			get { return _maxHumansPerScoreMultiplierBoost; }
+			set { _maxHumansPerScoreMultiplierBoost = value; }
+		}
+
+		public bool HasHumansCeiling
+		{
+			get { return _maxHumansPerScoreMultiplierBoost > NoHumansCeiling; }
+		}
+
 		public float ScoreMultiplierBoost
 		{
 			get { return _scoreMultiplierBoost; }
 			set { _scoreMultiplierBoost = value; }
 		}
+
+		/// <summary>
+		/// Humans needed for the next boost when boostsEarned boosts have already been earned.
+		/// Pass 0 for the first boost; a negative count is treated as 0.
+		/// </summary>
+		public int GetHumansNeededForBoost(int boostsEarned)
+		{
+			// The inspector can store any interval, so it is made safe to divide by here.
+			int boostsPerIncrease = Mathf.Max(1, _boostsPerHumansIncrease);
+			int increases = Mathf.Max(0, boostsEarned) / boostsPerIncrease;
+			int neededHumans = _humansPerScoreMultiplierBoost + increases * _neededHumansIncrease;
+
+			if (!HasHumansCeiling)
+			{
+				return neededHumans;
+			}
+
+			// A ceiling under the starting head count stops the climb but keeps the start.
+			int ceiling = Mathf.Max(_maxHumansPerScoreMultiplierBoost, _humansPerScoreMultiplierBoost);
+			return Mathf.Min(neededHumans, ceiling);
+		}
 	}
 }
